All six React prop setters on the live reaction panel view manager repeat the same check that skips a missing view, so the one line that matters in each is buried under identical boilerplate. A new prop means copying that block again, and leaving it out would make that prop throw where the others stay quiet. The rule should be stated once and each setter reduced to the assignment it performs. Prop names, method signatures and results must stay exactly as they are, including the empty collection used when reactions or a feed are missing.

The six methods marked with ReactProp all have the same shape. Each receives a LiveReactionPanel and a value, returns at once if the panel is null, and otherwise performs a single assignment. SetShowBorder, SetShowPlaceholder, SetClipAnimationsToBounds and SetShowDropShadowEffect differ only in which boolean property they write. SetReactions and SetFeed differ only in how they arrive at the collection that goes into Reactions.

The cost is in reading and extending the class, not in a wrong result. The policy that a prop setter ignores a null view is one decision, yet it is written out six times. The only place that says so in words is a comment inside SetReactions, which speaks for every setter below it. Nothing ties the other five to that sentence, so someone adding a seventh setter has to notice the convention and copy it. If they forget, the new setter dereferences null while its neighbours return silently.

I want one method that owns the null-view rule and takes the assignment as an argument. ApplyToView receives the view, the value and a delegate that writes the value to the view. It returns without calling the delegate when the view is null, and calls it once otherwise. The comment about ignoring a null view moves there, where it is true of the code directly beneath it rather than of a run of methods further down the class.

The obvious shorter form would be a null-conditional assignment, one question mark on the left-hand side in each setter. That needs a much newer language version than this code gives me any reason to assume, so I do not rely on it. Inverting the condition in each method would save a line or two but still leave six copies of the check, which is the thing I am trying to remove.

I also considered a helper that takes only a view and an action, with each lambda closing over the setter's value parameter. That reads slightly shorter, but it creates a closure on each call, even for a null view. Passing the value through as a generic argument keeps the lambdas free of captures, so the compiler can reuse one delegate instance per setter. Prop updates can be frequent in a live panel, so I prefer the form that adds no per-call allocation, and the price is only one more parameter.

Making the value type generic is what lets the booleans, the collection and the feed share a single method. The type is inferred from the value argument at every call, so no setter has to spell it out. Booleans travel as booleans and are not boxed. Action comes from System, which the class already depends on for ArgumentNullException, so no new import is needed.

It is tempting to have SetFeed call SetReactions with the feed's Reactions, since both end in the same property. I decide against it because it would move the read of Reactions ahead of the null-view check. Today a null view means the feed is never looked at. The getter is probably trivial, but keeping the read inside the delegate preserves the order without having to argue about it.

Both collection setters therefore keep their own fallback to a new LiveReactionCollection. Pulling that fallback into a second helper would save very little and would fix a declared type for the feed's Reactions that the present expression leaves to the compiler. The two remaining expressions are short, and each one states fully what its prop does with missing data.

Take SetShowBorder with a null view and the value true. Under the present code the condition holds and the method returns, so nothing is written and nothing is thrown. Under the new code ApplyToView sees the same null, returns before invoking the delegate, and the outcome is identical. With a real panel and true, the present code sets ShowBorder to true; the new code passes the panel and true to the delegate, which makes the same assignment.

Now take SetFeed with a real panel and a feed whose Reactions is null. The present expression yields null on the left of the coalescing operator and assigns a new empty collection. The delegate evaluates the same expression with the feed as its parameter, so the panel again receives a new empty collection. A null feed takes the same route through the null-conditional access. A feed holding, say, two reactions hands over that very collection instance in both versions, with no copy being made.

The comments need some care, because they carry facts worth keeping. The note that a null collection becomes an empty one describes how a caller may use the value, so it fits the value's parameter documentation. The note that the feed and reactions props write the same property, with the last one applied winning, becomes a remark on SetFeed. That behaviour is awkward but existing, and I leave it alone.

What the framework sees must not move. The attributes, prop names, public method names and parameter types all stay, so anything that binds props to these setters has the same surface to work with. The helper is private, static and carries no ReactProp attribute. React Native's discovery probably looks only at methods with that attribute, so it should pass the helper by, though that is worth confirming by loading the manager once.

An exception thrown by one of the panel's property setters still reaches the caller unchanged, because ApplyToView catches nothing. The only visible difference there is extra stack frames for the helper and the lambda. The drop override, which clears the reactions and then calls the base method, is not a prop assignment, so I leave it out of the shared path instead of stretching the helper to cover cleanup.

Tests should pin down the contract rather than the helper. Each of the six setters should accept a null view without throwing, and each boolean setter should write true and false to its own property, which guards against a lambda that targets the wrong one. For the collections I would check that a supplied instance is assigned as is, that a null collection, a null feed and a feed with null Reactions each give a non-null empty collection, and that calling SetReactions and SetFeed in either order leaves the later value in place.

@@ -63,27 +63,49 @@
         }
 
         /// <summary>
+        /// Writes a prop value to the view. Every prop setter goes through this method.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// Type of the prop value.
+        /// </typeparam>
+        /// <param name="view">
+        /// The view instance.
+        /// </param>
+        /// <param name="value">
+        /// Prop value, passed to <paramref name="assign"/> as it is.
+        /// </param>
+        /// <param name="assign">
+        /// Assigns the value to the view. It is not called when the view is null. It receives the
+        /// value as an argument, so that it does not have to capture anything.
+        /// </param>
+        private static void ApplyToView<TValue>(
+            LiveReactionPanel view,
+            TValue value,
+            Action<LiveReactionPanel, TValue> assign)
+        {
+            // Every prop setter ignores a null view instead of throwing.
+            if (view == null)
+            {
+                return;
+            }
+
+            assign(view, value);
+        }
+
+        /// <summary>
         /// Sets collection of reactions to the view.
         /// </summary>
         /// <param name="view">
         /// The view instance.
         /// </param>
         /// <param name="value">
-        /// Reactions.
+        /// Reactions. A null collection is replaced by a new empty one, so this setter never
+        /// assigns null to the view.
         /// </param>
         [ReactProp("reactions")]
         public void SetReactions(LiveReactionPanel view, LiveReactionCollection value)
-        {
-            // Every prop setter below ignores a null view instead of throwing.
-            if (view == null)
-            {
-                return;
-            }
-
-            // A null collection is replaced by a new empty one, so this setter never assigns null
-            // to the view.
-            view.Reactions = value ?? new LiveReactionCollection();
-        }
+            => ApplyToView(view, value, (panel, reactions) =>
+                panel.Reactions = reactions ?? new LiveReactionCollection());
 
         /// <summary>
         /// Sets feed of reactions to the view.
@@ -92,20 +114,15 @@
         /// The view instance.
         /// </param>
         /// <param name="value">
-        /// Feed.
+        /// Feed. A null feed, or a feed with null Reactions, gives an empty collection.
         /// </param>
+        /// <remarks>
+        /// Writes the same property as "reactions", so whichever prop is applied last wins.
+        /// </remarks>
         [ReactProp("feed")]
         public void SetFeed(LiveReactionPanel view, LiveReactionFeed value)
-        {
-            if (view == null)
-            {
-                return;
-            }
-
-            // Writes the same property as "reactions", so whichever prop is applied last wins. A
-            // null feed, or a feed with null Reactions, gives an empty collection.
-            view.Reactions = value?.Reactions ?? new LiveReactionCollection();
-        }
+            => ApplyToView(view, value, (panel, feed) =>
+                panel.Reactions = feed?.Reactions ?? new LiveReactionCollection());
 
         /// <summary>
         /// Sets whether reaction should have a stroke of its own color.
@@ -118,14 +135,7 @@
         /// </param>
         [ReactProp("showBorder")]
         public void SetShowBorder(LiveReactionPanel view, bool value)
-        {
-            if (view == null)
-            {
-                return;
-            }
-
-            view.ShowBorder = value;
-        }
+            => ApplyToView(view, value, (panel, enabled) => panel.ShowBorder = enabled);
 
         /// <summary>
         /// Sets whether a placeholder should be shown.
@@ -138,14 +148,7 @@
         /// </param>
         [ReactProp("showPlaceholder")]
         public void SetShowPlaceholder(LiveReactionPanel view, bool value)
-        {
-            if (view == null)
-            {
-                return;
-            }
-
-            view.ShowPlaceholder = value;
-        }
+            => ApplyToView(view, value, (panel, enabled) => panel.ShowPlaceholder = enabled);
 
         /// <summary>
         /// Sets whether reaction animations are clipped to their bounds.
@@ -158,14 +161,7 @@
         /// </param>
         [ReactProp("clipAnimationsToBounds")]
         public void SetClipAnimationsToBounds(LiveReactionPanel view, bool value)
-        {
-            if (view == null)
-            {
-                return;
-            }
-
-            view.ClipAnimationsToBounds = value;
-        }
+            => ApplyToView(view, value, (panel, enabled) => panel.ClipAnimationsToBounds = enabled);
 
         /// <summary>
         /// Sets whether reaction should have a shadow.
@@ -178,13 +174,6 @@
         /// </param>
         [ReactProp("showDropShadowEffect")]
         public void SetShowDropShadowEffect(LiveReactionPanel view, bool value)
-        {
-            if (view == null)
-            {
-                return;
-            }
-
-            view.ShowDropShadowEffect = value;
-        }
+            => ApplyToView(view, value, (panel, enabled) => panel.ShowDropShadowEffect = enabled);
     }
 }
